The ship showroom on the console select dialog falls out of step with the selection in two cases. A ship that takes focus while the overview is still selected has its scroll position overwritten when the overview lets go. And once ESC starts the fade to the main menu, moving off the overview brings the ships back on screen, and a further ESC moves the focus instead of leaving.

The showroom should settle on the focused ship whichever event arrives first. Leaving should be final: ships stay hidden until the dialog is next shown, and ESC only continues the exit.

The showroom is driven by three independent handlers. EvShipGotFocus scrolls to a ship the moment it reports focus, EvButtonOverviewSelected hides the ships, and EvButtonOverviewUnselected puts them back. The only state of the dialog's own that any of them keeps is m_bOverviewSelected, and of all the code involved only the ESC handler reads it. So each handler acts as if the other events always arrive in the convenient order and as if the dialog is never on its way out.

The first gap is about order. When the player moves from the overview to a ship, two things happen: the overview reports that it is unselected and the ship reports focus. EvButtonOverviewUnselected snaps the x of _ScrollShips._Root to _ScrollShipsInitPosXBackFromOverview whenever the showroom is hidden. If the ship reports first, its MoveTo has already been requested by then, and the snap writes over whatever x that produced.

Take the snap field at 40 and a ship whose FocusTransform sits at local x 12. With the overview reporting first, the present lines snap to 40, show the ships and then ask for a move to 12. With the ship reporting first, they ask for 12 while hidden and then write 40, and nothing asks for 12 again. Whether the root ends up right then depends on how MoveTo works internally, probably on whether it is still animating, and this dialog should not rest on that.

The second gap is the exit. ESC on the overview subscribes EvEndFadingToDialogMainMenu and makes the fade screen visible, but the dialog does not record that it is leaving. Until the fade ends, the handlers keep working as usual. If the buttons still accept input during the fade, which I think is probable, moving off the overview sets _ScrollShips.Visible to true and the ships come back behind a screen that is closing.

The same gap affects ESC itself. After such a move m_bOverviewSelected is false, so a second ESC takes the else branch and sends focus to the first button, although the player has already asked to leave and the subscribed handler is still going to hide the dialog. The key means two different things within one exit.

I want one rule for both gaps: the showroom is held while the overview is selected or while the exit fade runs. A ship that takes focus during a hold is remembered in m_pHeldShip rather than scrolled to. When the overview loses selection and no exit is under way, RevealShowroom does the snap, makes the ships visible and then moves to the remembered ship. In the example, both orders now end with a snap to 40 followed by a move to 12.

I considered swapping m_bOverviewSelected for a single state with a separate leaving value, but that loses information. The overview normally remains the selected button when the fade finishes, and the next show may well focus a button that already has focus, in which case the selected event probably does not fire again. If the state had been reset, ESC on the reopened dialog would no longer start the exit. So m_bOverviewSelected goes on tracking the selection alone, and m_bExitFadeRunning sits beside it.

Simply dropping the snap would also settle the order problem, but it is a deliberate, tunable starting point for the ships as they come back from the overview, so it stays. The condition on it stays too: a showroom that is already visible keeps its scroll position.

For ESC, ignoring the key while leaving is tempting but fragile. If something else turned the fade screen off before it finished, the end event might never come, and the player would be stuck in a dialog that swallows the key. StartExitFade therefore runs again on each ESC during the exit, whichever button is selected. It removes the handler before adding it, so there is still one subscription, and it sets the fade screen visible and the NewSkinUnlocked value to 0 just as a repeated ESC on the overview does today.

The flag has to be raised before the fade screen is made visible. If the fade finished at once inside that assignment, the end handler would clear the flag, and raising it afterwards would leave the dialog held with no exit in progress. At the other end, I clear the flag after HideDialog and before EventEndFadingToMainMenu, so that an unselect caused by hiding cannot bring the ships back, while DialogConsoleMainMenu, which listens to that event, is told only once this dialog is settled.

ShowDialog also needs to lift the hold, in case an earlier fade was cut short. I clear both fields just before the first button gets focus. That is late enough to discard a ship that takes focus in response to EventShowed, which ShowroomShipController subscribes to, and early enough that a ship raised by the new focus still counts. I leave a still pending fade handler subscribed there, so a fade that ends after a new show hides the dialog as it does now; cancelling it might leave the screen dark with nobody to open it.

A remembered ship can go stale, so selecting the overview forgets it. Otherwise a ship focused on an earlier visit could be scrolled to on the way to a different one. RevealShowroom also empties the field before it moves, and checks the ship against null, since the object may have been destroyed in the meantime. The existing check on FocusTransform moves into MoveToShip, so the direct path and the delayed path share it.

One difference is worth stating plainly: while the overview is selected, a ship's focus no longer scrolls the hidden showroom straight away, only when the overview lets go. Outside a hold the scroll is immediate as before, even when the showroom happens to be hidden for another reason. That matters for a dialog whose buttons are all ships, because there the overview flag is never set. No public member changes, so the code that subscribes to the static events or fills in the button and scroll fields needs nothing.

A test should raise the overview's unselected event and a ship's focus in both orders and expect the same final scroll target. A second should press ESC on the overview, unselect it before the fade ends, and check that _ScrollShips.Visible stays false and that another ESC leaves the button focus alone. A third should finish the fade, show the dialog again, and confirm that leaving the overview reveals the ships from the snap position.

@@ -2,9 +2,10 @@
  * Controls the console ship-select dialog. On the first Start or ShowDialog it initialises every
  * option button once, adds them to the button scroller and focuses it. It scrolls the ship
  * showroom to whichever ship raises EventGotFocus. It hides the showroom while the overview button
- * is selected and restores it afterwards. ESC moves focus back to the first button, or, when the
- * overview button is selected, fades the screen. When that fade ends the dialog hides and raises
- * EventEndFadingToMainMenu.
+ * is selected and restores it afterwards, scrolled to the ship that took focus in the meantime, if
+ * any. ESC moves focus back to the first button, or, when the overview button is selected, fades
+ * the screen. From then on the exit is final: the showroom stays hidden and ESC only asks for the
+ * fade again. When that fade ends the dialog hides and raises EventEndFadingToMainMenu.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     /// en movimiento las naves en el cambio de dialogos entre ellas
     /// </summary>
     bool m_bOverviewSelected;
+
+    /// <summary>
+    /// True from the ESC that starts the fade to the main menu until that fade ends or the dialog is
+    /// shown again. It is separate from m_bOverviewSelected because the overview button normally
+    /// remains selected when the dialog hides.
+    /// </summary>
+    bool m_bExitFadeRunning;
+
+    /// <summary>
+    /// Last ship that got focus while the showroom was held, or null. RevealShowroom scrolls to it.
+    /// </summary>
+    ShowroomShipController m_pHeldShip;
 
     /// <summary>
     /// Local x that _ScrollShips._Root is snapped to when the overview button loses selection while
@@ -93,6 +106,11 @@
             EventShowed(this);
         }
 
+        // A new show starts without any hold left by an earlier exit. This goes before SetFocus so
+        // that a ship focused by it is not forgotten.
+        m_bExitFadeRunning = false;
+        m_pHeldShip = null;
+
         // Focus returns to the first button on every show, so _Buttons must contain at least one
         // element.
         _ScrollButtons.SetFocus(_Buttons[0].name);
@@ -102,22 +120,34 @@
     public override void EvKeyESCPressed()
     {
         base.EvKeyESCPressed();
-        if (m_bOverviewSelected)
-        {
-            // Removing before adding keeps exactly one subscription, even if ESC is pressed again
-            // while the fade is still running.
-            FadeScreen.EventEndShowing -= EvEndFadingToDialogMainMenu;
-            FadeScreen.EventEndShowing += EvEndFadingToDialogMainMenu;
-            TSingleton<FadeScreen>.singleton.Visible = true;
-
-            // Clears the value ShowroomShipController compares with each skin number to decide
-            // whether to show its just-unlocked effect.
-            PlayerPrefsWrapper.SetInt("NewSkinUnlocked", 0);
+        // Once the exit has started ESC keeps meaning "leave", whichever button is selected by now.
+        if (m_bOverviewSelected || m_bExitFadeRunning)
+        {
+            StartExitFade();
         }
         else
         {
             _ScrollButtons.SetFocus(_Buttons[0].name);
         }
+    }
+
+    /// <summary>
+    /// Fades the screen on the way to the main menu. It can be called again while the fade is running.
+    /// </summary>
+    void StartExitFade()
+    {
+        // Raised before the fade starts, so that the end of the fade always finds it set.
+        m_bExitFadeRunning = true;
+
+        // Removing before adding keeps exactly one subscription, even if ESC is pressed again
+        // while the fade is still running.
+        FadeScreen.EventEndShowing -= EvEndFadingToDialogMainMenu;
+        FadeScreen.EventEndShowing += EvEndFadingToDialogMainMenu;
+        TSingleton<FadeScreen>.singleton.Visible = true;
+
+        // Clears the value ShowroomShipController compares with each skin number to decide
+        // whether to show its just-unlocked effect.
+        PlayerPrefsWrapper.SetInt("NewSkinUnlocked", 0);
     }
 
     void EvEndFadingToDialogMainMenu()
@@ -127,6 +157,10 @@
         FadeScreen.EventEndShowing -= EvEndFadingToDialogMainMenu;
         HideDialog();
 
+        // Released after hiding, so that a button unselected by the hide does not reveal the ships.
+        m_bExitFadeRunning = false;
+        m_pHeldShip = null;
+
         if (EventEndFadingToMainMenu != null)
         {
             EventEndFadingToMainMenu(this);
@@ -134,6 +168,19 @@
     }
 
     void EvShipGotFocus(ShowroomShipController pShip)
+    {
+        // While the showroom is held the ship is only remembered. Scrolling now would be undone by
+        // the snap in RevealShowroom.
+        if (m_bOverviewSelected || m_bExitFadeRunning)
+        {
+            m_pHeldShip = pShip;
+            return;
+        }
+
+        MoveToShip(pShip);
+    }
+
+    void MoveToShip(ShowroomShipController pShip)
     {
         if (pShip.FocusTransform != null)
         {
@@ -145,9 +192,24 @@
     {
         _ScrollShips.Visible = false;
         m_bOverviewSelected = true;
+        m_pHeldShip = null;
     }
 
     void EvButtonOverviewUnselected(ButtonConsoleSelectShipOverview pButton)
+    {
+        m_bOverviewSelected = false;
+
+        // The ships do not come back while the screen is fading to the main menu.
+        if (!m_bExitFadeRunning)
+        {
+            RevealShowroom();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ships again and scrolls to the one that got focus while they were held, if any.
+    /// </summary>
+    void RevealShowroom()
     {
         // The root is snapped only when ships were hidden by the overview, so a visible showroom
         // keeps its current scroll position.
@@ -159,6 +221,12 @@
         }
 
         _ScrollShips.Visible = true;
-        m_bOverviewSelected = false;
+
+        ShowroomShipController pShip = m_pHeldShip;
+        m_pHeldShip = null;
+        if (pShip != null)
+        {
+            MoveToShip(pShip);
+        }
     }
 }
